When a LimitedStreamReader is built over an existing StreamReader, it goes back to that reader's raw stream. Characters the reader has already buffered are lost, and its encoding is ignored, so text can come out truncated or garbled without any error. A limited reader over another reader should continue exactly where that reader stands, decode text the same way, and report the matching encoding and end of stream. Discarding buffered data should cover that reader as well, and disposing should close it just as Close does. Readers built directly over a stream should behave as before.

The constructor that takes a StreamReader hands only stream.BaseStream to the base class and stores the reader itself in _baseStreamReader. After that, both Read overloads and ReadLine call base.Read and base.ReadLine, which work on the new reader's own buffer and decoder. The stored reader is used only in Close. In effect the class accepts a reader but treats it as a container for a raw stream.

Two things are lost that way. The first is position: a StreamReader pulls a block of bytes from its stream and decodes it ahead of what the caller has consumed, so BaseStream is usually further along than the reader's logical position. The second is encoding: base(stream.BaseStream) uses the default, UTF-8 with byte order mark detection, whatever encoding the wrapped reader was created with.

Take a StreamReader over a MemoryStream holding the four characters of "<a/>", from which the caller has already read '<'. All four bytes are in that reader's buffer and the stream is at its end. Today, wrapping it and calling Read() gives -1, as if the document were finished. Once the call goes to the wrapped reader, the same Read() gives 'a', and '/' and '>' follow.

For the encoding, take the bytes 0xE9 0x31 and a reader created with Latin-1. Read directly, it yields "é1". Wrapped today, the bytes are decoded as UTF-8, where 0xE9 is not followed by a valid continuation byte, so the result is U+FFFD and then '1'. With the reads delegated, the result is "é1". The buffered Read adds two to _readTotal in both cases, so the counting is not what goes wrong here; only the text is.

I considered passing stream.CurrentEncoding to the base constructor and leaving the rest alone. That would repair the second example but not the first, because the buffered characters would still be stranded. It is also fragile: CurrentEncoding can change once the wrapped reader has seen a byte order mark, so a value taken at construction may be wrong. Seeking the stream back is no better, since not every stream can seek and a StreamReader does not expose how many bytes its unread characters occupy. Reading through the reader we were given avoids both problems.

So each read picks _baseStreamReader when there is one and the base class otherwise. The limit checks ahead of those calls stay where they are, and so does the addition to _readTotal after the buffered read. The base constructor still needs a readable stream, so it keeps receiving stream.BaseStream, but constructing a StreamReader does not read from it, so nothing is consumed at that point.

Redirecting only the reads would leave the inherited members looking at an empty private buffer. Peek would fill that buffer from the shared stream and steal data from the wrapped reader, so it has to delegate as well. I leave it free of a limit check, because applying the limit to Peek is a separate question. CurrentEncoding is virtual and can be overridden to report what is really decoding the text.

EndOfStream and DiscardBufferedData are not virtual in StreamReader, so hiding them with new is the only option. EndOfStream matters most, because the inherited getter also reads from the stream when its own buffer is empty. DiscardBufferedData should clear the wrapped reader's buffer, otherwise someone who repositions the stream and discards would still receive stale characters. Hiding has a known gap: code that holds the object as a plain StreamReader still reaches the inherited versions. I accept that, since the virtual members cover ordinary reading through a base reference.

Cleanup needs attention too. Close closes the wrapped reader, but a using statement goes through Dispose and never reaches that override, and the JSON parser does put its LimitedStreamReader in a using. Today that matters little, because base disposal closes the stream and later reads hit the disposed base reader. With delegated reads, an undisposed wrapped reader could go on serving buffered characters after disposal. Moving the cleanup into Dispose(bool) covers both routes, because StreamReader.Close itself calls Dispose(true).

Both parsers pass preloadSymbolsCount as the limit and consult IsLimitExceed. If they hand over a Stream, _baseStreamReader is null and every member falls through to the base class. If they hand over a fresh UTF-8 reader, the text is probably identical. The case to check is a caller that rewinds BaseStream without discarding the reader's buffer and then wraps it: that works today only because the reader is ignored, and it will now have to call DiscardBufferedData first. Wrapping one limited reader in another also changes, in that the inner limit now applies to the outer one's reads.

Tests should pin down both examples, using the single-character read, the buffered read and ReadLine. They should also check that Peek followed by Read returns the same character, that asking for EndOfStream before reading loses nothing, and that CurrentEncoding agrees with the wrapped reader after a byte order mark has been detected. One test should reposition a seekable stream, discard, and read from the new position. Another should dispose the limited reader through using and confirm that the wrapped reader refuses further reads. A matching set over a plain Stream guards the path that is meant to stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace LormeNix.Parse.Streaming
 {
@@ -18,7 +19,12 @@
         /// Contains number of chars read from the input stream
         /// </summary>
         private int _readTotal;
-        private StreamReader _baseStreamReader;
+
+        /// <summary>
+        /// The reader this instance was built from, or null when it was built from a plain stream.
+        /// It may already hold decoded characters, so everything is read through it.
+        /// </summary>
+        private readonly StreamReader _baseStreamReader;
 
         public bool IsLimitExceed
         {
@@ -38,6 +44,18 @@
             _baseStreamReader = stream;
         }
 
+        public override Encoding CurrentEncoding
+        {
+            get { return _baseStreamReader != null ? _baseStreamReader.CurrentEncoding : base.CurrentEncoding; }
+        }
+
+        // EndOfStream is not virtual. The inherited one would fill this reader's own buffer from the
+        // shared stream and take data away from the wrapped reader.
+        public new bool EndOfStream
+        {
+            get { return _baseStreamReader != null ? _baseStreamReader.EndOfStream : base.EndOfStream; }
+        }
+
         public override int Read(char[] buffer, int index, int count)
         {
             // The check runs before the read, so one buffered read may cross the limit by up to
@@ -47,7 +65,9 @@
                 return 0;
             }
 
-            int readChars = base.Read(buffer, index, count);
+            int readChars = _baseStreamReader != null
+                ? _baseStreamReader.Read(buffer, index, count)
+                : base.Read(buffer, index, count);
 
             _readTotal += readChars;
 
@@ -61,7 +81,9 @@
                 return -1;
             }
 
-            int readChar = base.Read();
+            int readChar = _baseStreamReader != null
+                ? _baseStreamReader.Read()
+                : base.Read();
 
             if(readChar != -1)
             {
@@ -84,7 +106,9 @@
                 return null;
             }
 
-            string readLine = base.ReadLine();
+            string readLine = _baseStreamReader != null
+                ? _baseStreamReader.ReadLine()
+                : base.ReadLine();
 
             if(readLine != null)
             {
@@ -96,16 +120,32 @@
             return readLine;
         }
 
-        public override void Close()
+        public override int Peek()
+        {
+            // Peek consumes nothing, so it is neither counted nor limited.
+            return _baseStreamReader != null ? _baseStreamReader.Peek() : base.Peek();
+        }
+
+        public new void DiscardBufferedData()
+        {
+            if(_baseStreamReader != null)
+            {
+                _baseStreamReader.DiscardBufferedData();
+            }
+
+            base.DiscardBufferedData();
+        }
+
+        protected override void Dispose(bool disposing)
         {
             // When built from another StreamReader, that reader is closed too, since this reader
-            // reads its BaseStream.
-            if(_baseStreamReader != null)
+            // reads through it. Close() ends up here as well.
+            if(disposing && _baseStreamReader != null)
             {
                 _baseStreamReader.Close();
             }
 
-            base.Close();
+            base.Dispose(disposing);
         }
     }
 }
